The event subscription table always works on the external system named by the first operation document of the script state. A script that carries several documents cannot open the table for any of the others. Let the code that opens the table choose which document supplies the system, with the first as the default. A negative position must be rejected, and so must a switch to another document once the system has been created, because edits may be pending. A failed lookup must not leave behind an empty system that a later read or save would use.

The ExternalSystem getter builds the system object on first read and takes both ID and TypeID from OperationDocuments[0]. That zero is a literal in two expressions, and nothing on the class lets a script say otherwise. When the script state holds several documents, only the system behind the first can have its subscriptions edited here. Nothing in the table's job depends on the document being the first one, so the position can become an option that defaults to zero.

The smallest form would be a second constructor taking a position. I prefer a settable property. The constructor that takes only an IActivity keeps its signature and stays the only one, which matters if the object is created by reflection or by a container. I have not confirmed how it is created, and a container that favours the longest constructor could stumble over an int parameter. With a property, a script that wants the second document sets OperationDocumentIndex to 1 after construction, and every other script does nothing.

The price of a property is that it can be set at the wrong moment. The system object is created once and kept so that edits and the save act on one instance. If the position changed after that, either the property would claim a document that the kept object does not come from, or I would have to throw the object away along with whatever the user has edited. Neither is acceptable, so the setter raises InvalidOperationException when the object exists and the new position differs. Setting the same position again is harmless and stays allowed.

I also considered keeping one system object per position and saving all of them. That would make the table a multi-system editor: the view would need telling that its system has changed, and the save would have to decide what to do with systems that were opened but not touched. That is a much larger behaviour than choosing a document up front, so I leave it out.

A negative position can never be right, so the setter rejects it at once with ArgumentOutOfRangeException. I do not check the upper bound there, because the setter may run before the script state has been filled with its documents. A position that is too large therefore surfaces on the first read of ExternalSystem, where the collection's indexer probably throws, as it would today for an empty collection at position zero.

That late failure exposes a weakness in the getter. It assigns objExternalSystem first and fills ID and TypeID afterwards. If the indexer or the cast to IDraftOperationDocument throws, the field already holds a blank object, the next read finds it non-null and returns it, and VirtOnSave would pass the provider to a system with no identity. A selectable position makes a missing document easier to hit, so I fill a local object and store it in the field only once both values are set. A repeated read then fails again instead of returning the blank object. This also applies to the default position, and it is the one difference a script that never sets the option can notice.

Take a script state with two documents, the first naming system A and the second naming system B. Under the present lines the getter gives A, whatever the script intended. Under the new lines it still gives A when the option is left alone, and it gives B, with both ID and TypeID from the second document, when the position is 1. Now take a state with a single document and position 1. Assuming the indexer throws, the first read throws, and so does every later one, including the read inside VirtOnSave, so Save is never reached.

Reading the document once into a local has a second benefit: ID and TypeID cannot come from different positions. The getter still sets only those two values and loads nothing. The opening comment and the one in the getter both speak of the first document or of at least one document, so they have to describe the chosen position instead. The remark in VirtOnSave should say that an object created that late uses the document chosen by then.

Tests should pin down that an untouched option gives the first document's ID and TypeID, and that position 1 gives both from the second. They should also check that a negative value is refused, that a different position is refused after ExternalSystem has been read while the same one is accepted, and that a failed first read is followed by another failure, not by a blank system. The last case is the one most easily lost if somebody later folds the local variable back into the field.

@@ -1,10 +1,12 @@
 /*
  * Backs the table where typical event handlers are subscribed to events of one external system.
- * The ExternalSystem property builds the system object on first read from the first operation
- * document of the script state. VirtOnSave hands that object the save provider supplied by the
- * base editable-phase class, so the edited subscriptions are written through it. The handler list
- * offered for subscription is a shared static list, the same for every system.
+ * The ExternalSystem property builds the system object on first read from the operation document
+ * of the script state at OperationDocumentIndex, the first one unless another is chosen.
+ * VirtOnSave hands that object the save provider supplied by the base editable-phase class, so
+ * the edited subscriptions are written through it. The handler list offered for subscription is
+ * a shared static list, the same for every system.
  */
+using System;
 using QUARATOR.Activity.Core;
 using QUARATOR.Business.BankOperation;
 using QUARATOR.Business.ExternalSystem;
@@ -25,6 +27,11 @@
         /// </summary>
         RExternalSystem objExternalSystem;
 
+        /// <summary>
+        /// Position of the operation document that names the external system; zero is the first.
+        /// </summary>
+        int intOperationDocumentIndex;
+
         public EventSubscriptionListViewModel(IActivity activity)
             : base(activity)
         {
@@ -36,7 +43,34 @@
         }
 
         /// <summary>
-        /// Внешняя система
+        /// Позиция документа операции, из которого берется внешняя система (по умолчанию первый)
+        /// </summary>
+        public int OperationDocumentIndex
+        {
+            get
+            {
+                return intOperationDocumentIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // The subscriptions may already be under edit, so a created system is never
+                // swapped for another one.
+                if (objExternalSystem != null && value != intOperationDocumentIndex)
+                {
+                    throw new InvalidOperationException("Внешняя система уже выбрана, сменить документ операции нельзя.");
+                }
+
+                intOperationDocumentIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Внешняя система из выбранного документа операции
         /// </summary>
         public RExternalSystem ExternalSystem
         {
@@ -44,11 +78,15 @@
             {
                 if (objExternalSystem == null)
                 {
-                    objExternalSystem = new RExternalSystem();
-                    // Needs at least one operation document whose object implements
+                    // Needs an operation document at the chosen position whose object implements
                     // IDraftOperationDocument; only ID and TypeID are set here, nothing is loaded.
-                    objExternalSystem.ID = ((IDraftOperationDocument)base.ScriptState.OperationDocuments[0]).PrimaryObjectID;
-                    objExternalSystem.TypeID = base.ScriptState.OperationDocuments[0].PrimaryObjectTypeID;
+                    var objDocument = base.ScriptState.OperationDocuments[intOperationDocumentIndex];
+                    RExternalSystem objNewSystem = new RExternalSystem();
+                    objNewSystem.ID = ((IDraftOperationDocument)objDocument).PrimaryObjectID;
+                    objNewSystem.TypeID = objDocument.PrimaryObjectTypeID;
+
+                    // Stored only when complete, so a failed lookup leaves no blank system behind.
+                    objExternalSystem = objNewSystem;
                 }
 
                 return objExternalSystem;
@@ -69,7 +107,7 @@
         protected override void VirtOnSave(IRSaveProvider provider, object okCommandParam)
         {
             // okCommandParam is not used; reading ExternalSystem here creates the object if
-            // nothing has read it yet.
+            // nothing has read it yet, from the operation document chosen by then.
             this.ExternalSystem.Save(provider);
         }
 
